Every database call here opens its own connection and is final as soon as it returns, so work that takes several calls can stop halfway and leave its first part behind. The claim insert that takes the amounts shows it: the row is stored first and its amounts, product and codes follow in a second statement. If that one fails, a claim row without amounts stays and the caller never gets its id.

Callers need a way to have several calls stored together or not at all, and this claim insert must be stored whole. Calls made on their own must behave as before.

The clearest case is the longer RXP_Insert_ClaimTranmission. It first calls the shorter overload, which gives back a record id, and then builds an update of Rx_ClaimTransmission that sets IngredientCost, Markup, DispenseFees, the codes and the rest where recordid is that id. The arguments of the first call hold no amount at all, so the row only becomes a complete claim once the second statement has run.

The cause lies below that method. SetData, Process, ProcessValue, GetDataSet and Fill each create a new SqlConnection and dispose it when they are done. Nothing ties one call to the next, so SQL Server commits each statement on its own. A caller that wants two of them to stand or fall together has no means to say so.

Take a claim with Cost "12.50" and an InterventionCode longer than its column holds. Today the first call stores the row and returns, say, "501". The update is then refused, SetData throws, and the method ends before return id. Row 501 stays in the table without its cost, and the caller doesn't know its number. A lost connection between the two statements leaves the same remains.

I could fix only this method by writing all columns in a single insert. That would repeat the long column list of the shorter overload, and the two would have to be kept in step. It would also do nothing for callers that combine, for example, SetData and Process. The gap is in the connection handling, so I fix it there and let the claim insert be its first user.

InTransaction takes the work as a Func<bool>, opens one connection, begins a SqlTransaction and remembers it in currentTransaction while the work runs. When the work returns true the transaction is committed and InTransaction returns true. When it returns false, or throws, Commit is never reached and leaving the using block rolls everything back. An exception still travels to the caller unchanged.

I prefer a bool to a plain Action because not every failure here is an exception. Process gives its outcome back as a string, so a caller that gets an answer it doesn't like needs a way to back out without inventing an exception. Suppose the work calls SetData and then Process, and the text from Process is not the one it hopes for. Today the SetData change is already final. With the new method the work returns false, InTransaction returns false, and neither call leaves a trace.

The other choice the code suggests is passing a connection or a transaction into every method. That means a second overload for each of them, and one forgotten argument would quietly put a call outside the unit. A remembered transaction lets the existing methods join with their signatures as they are. The field is ThreadStatic, so work on another thread can't slip into a transaction it knows nothing about, and SqlConnection isn't made for use by two threads at once anyway.

The joining itself sits in Connect, which all five places now use. With no transaction running it sets the timeout to 0, gives the command a new connection, opens it and returns it, so the using around it closes it as before. Inside a transaction it hands over that transaction's connection and returns null. A using statement accepts null and disposes nothing, which is exactly right, because the connection must outlive the single call.

Fill and the two DataSet methods used to leave the opening to the SqlDataAdapter. Now the connection is already open when the adapter gets it, and the adapter then simply uses it. The same SqlException comes out if the server can't be reached, only a moment earlier. A connection whose Open fails holds nothing on the server, so I don't add cleanup for that case.

Fill also serves other databases through its connectionString parameter, and those commands must not be sent to the transaction's connection. Connect therefore joins only when the given string equals ConnectionString. I compare with the property rather than with the open connection's own string, because SqlConnection normally drops the password from that once it is open. A caller that passes the program's own string explicitly joins too, which matters: on a second connection it could wait for locks held by its own unit, and with CommandTimeout at 0 it would wait for ever.

Nesting needs a rule, since the claim insert uses InTransaction itself and may well be called from a larger unit. An inner call joins the outer transaction and commits nothing. If the inner work returns false or throws, transactionFailed is set, and the outer call then refuses to commit even when the outer work swallows the exception and returns true. Without that flag a half-written claim could still be stored. The flag is cleared when an outermost transaction begins, so one failed unit doesn't spoil the next.

Prepared commands can be used again later, so Connect also sets command.Transaction each time, to the running transaction or to null. A command that took part in a unit thus doesn't carry a finished transaction into a later call. If the server itself ends the transaction, as it does after a deadlock, later commands of the unit have no connection to use and fail, and Commit fails too. That is better than having them run outside the unit.

The risk that remains is misuse. Locks are held until the unit ends, so waiting for a user or for an outside answer inside it would block others, and I say so in the summary of InTransaction. Stored procedures that roll back on their own would end the whole unit; whether any here do so still has to be checked before they are combined in this way.

A test should pin down that a claim insert whose update fails leaves no row and still throws, and that a good one returns the id of a row with its amounts. Next come a unit returning false, one that throws, and an inner failure that the outer work swallows, each leaving nothing stored. Last, a single SetData outside any unit must be stored at once, also right after a failed unit on the same thread.

@@ -22,12 +22,88 @@
             get { return ClsGeneral.DecodePassword(ConfigurationManager.ConnectionStrings["DSN"].ConnectionString); }
         }
 
+        /// <summary>The transaction InTransaction runs on this thread (null when there is none).</summary>
+        [ThreadStatic]
+        static SqlTransaction currentTransaction;
+
+        /// <summary>True when an inner InTransaction of the running transaction failed.</summary>
+        [ThreadStatic]
+        static bool transactionFailed;
+
+        /// <summary>
+        /// Runs work as one unit: all it changes through this class on the program's database, on
+        /// this thread, is stored together when it returns true, and nothing of it when it returns
+        /// false or throws. True when the unit is stored. Inside another InTransaction the work
+        /// joins the outer unit, which is then stored or dropped as a whole. Rows stay locked until
+        /// the end, so the work must not wait for the user or for an outside answer.
+        /// </summary>
+        public static bool InTransaction(Func<bool> work)
+        {
+            if (currentTransaction != null)
+            {
+                bool done = false;
+                try
+                {
+                    done = work();
+                }
+                finally
+                {
+                    if (!done)
+                    {
+                        transactionFailed = true;
+                    }
+                }
+                return done;
+            }
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                // without Commit the transaction is rolled back when it is disposed
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    currentTransaction = transaction;
+                    transactionFailed = false;
+                    try
+                    {
+                        if (!work() || transactionFailed)
+                        {
+                            return false;
+                        }
+                    }
+                    finally
+                    {
+                        currentTransaction = null;
+                    }
+                    transaction.Commit();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the command ready to run: on the running transaction when it is for the program's
+        /// database, else on a new open connection. Returns the connection the caller has to close
+        /// (null when it is the transaction's, which stays open).
+        /// </summary>
+        static SqlConnection Connect(SqlCommand command, string connectionString)
+        {
+            bool joins = currentTransaction != null && connectionString == ConnectionString;
+            SqlConnection connection = joins ? currentTransaction.Connection : new SqlConnection(connectionString);
+            command.Connection = connection;
+            command.Transaction = joins ? currentTransaction : null;
+            command.CommandTimeout = 0;
+            if (joins)
+            {
+                return null;
+            }
+            connection.Open();
+            return connection;
+        }
+
         static DataTable Fill(SqlCommand command, string connectionString)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                command.Connection = connection;
-                command.CommandTimeout = 0;
+            using (Connect(command, connectionString))
+            {
                 DataTable dt = new DataTable();
                 using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                 {
@@ -86,10 +162,9 @@
         /// <summary>Runs SQL text that gives several result sets.</summary>
         public static DataSet GetDataSet(string sql)
         {
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                SqlCommand command = new SqlCommand(sql, connection);
-                command.CommandTimeout = 0;
+            SqlCommand command = new SqlCommand(sql);
+            using (Connect(command, ConnectionString))
+            {
                 DataSet ds = new DataSet();
                 using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                 {
@@ -118,11 +193,8 @@
         /// <summary>Runs a prepared command that changes data; true when it ran.</summary>
         public static bool SetData(SqlCommand command)
         {
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                command.Connection = connection;
-                command.CommandTimeout = 0;
-                connection.Open();
+            using (Connect(command, ConnectionString))
+            {
                 command.ExecuteNonQuery();
                 command.Connection = null;
                 return true;
@@ -135,11 +207,8 @@
         /// </summary>
         public static string Process(SqlCommand command)
         {
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                command.Connection = connection;
-                command.CommandTimeout = 0;
-                connection.Open();
+            using (Connect(command, ConnectionString))
+            {
                 object value = command.ExecuteScalar();
                 command.Connection = null;
                 if (value != null && value != DBNull.Value)
@@ -180,10 +249,8 @@
             {
                 command.Parameters.AddWithValue("@Argument" + (i + 1), arguments[i] ?? DBNull.Value);
             }
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                command.Connection = connection;
-                command.CommandTimeout = 0;
+            using (Connect(command, ConnectionString))
+            {
                 DataSet ds = new DataSet();
                 using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                 {
@@ -298,7 +365,7 @@
         /// </summary>
         public string RXP_Insert_ClaimTranmission(string TransactionType, string PatientID, string PatInsPlanID, string RxID, string Request, string ParticularRequest, string Cost, string Markup, string Fee, string CompoundFee, string SSFee, string Total, string DIN, string ServiceDate, string ProductSelection, string SpecialAuthNo, string MedicalReasonRef, string MedicalCondition, string SSC, string InterventionCode, string PName, string CreatedBy, string RPHID)
         {
-            string id = RXP_Insert_ClaimTranmission(0, TransactionType, PatientID, PatInsPlanID, RxID, "1", RxID, ParticularRequest, Request, "", PName, CreatedBy, RPHID);
+            string id = null;
             SqlCommand command = new SqlCommand("update Rx_ClaimTransmission set IngredientCost = @Cost, Markup = @Markup, DispenseFees = @Fee, CompoundFee = @CompoundFee, SSFee = @SSFee, " +
                 "Total = @Total, DIN = @DIN, ServiceDate = @ServiceDate, ProductSelection = @ProductSelection, SpecialAuthNo = @SpecialAuthNo, MedicalReasonRef = @MedicalReasonRef, " +
                 "MedicalCondition = @MedicalCondition, SSC = @SSC, InterventionCode = @InterventionCode where recordid = @ID");
@@ -317,8 +384,13 @@
             command.Parameters.AddWithValue("@MedicalCondition", MedicalCondition ?? "");
             command.Parameters.AddWithValue("@SSC", SSC ?? "");
             command.Parameters.AddWithValue("@InterventionCode", InterventionCode ?? "");
-            command.Parameters.AddWithValue("@ID", IdOrNull(id));
-            SetData(command);
+            // the claim row and its amounts are stored together or not at all
+            InTransaction(() =>
+            {
+                id = RXP_Insert_ClaimTranmission(0, TransactionType, PatientID, PatInsPlanID, RxID, "1", RxID, ParticularRequest, Request, "", PName, CreatedBy, RPHID);
+                command.Parameters.AddWithValue("@ID", IdOrNull(id));
+                return SetData(command);
+            });
             return id;
         }
 
